In the coloured year grid under the results, hovering over a cell shows only the raw score at full precision, with no year or metric. With ten rows and many year columns, it is hard to tell which cell you are reading. A missing score shows no tooltip at all, even though it is drawn red like a genuinely poor score. Each cell's tooltip should name its year and metric, show a readable score, and say clearly when there is no score.

DisplayStackPanelResults builds one row per metric and one column per entry in `_annualResultList`. For each item it adds a cell through ColouredRect(item.FFI), ColouredRect(item.SFS) and so on, and adds the year label separately through YearText(item.Year). ColouredRect receives only the nullable score. It sets `ToolTip = Score`, so the tooltip is just the double in its default formatting, with many decimal places. For a null score the tooltip is null, and no tooltip appears. The same method's comment says a null score fails every band and is painted red, so a missing year looks exactly like a very poor one and hovering gives no hint of the difference.

The fix belongs in ColouredRect, because that is where the tooltip is made. The method cannot describe the cell unless it knows which metric and year the cell is for, so I extend its signature with a metric label and the year, and build a text tooltip from them. The method is private and only DisplayStackPanelResults calls it, so changing the signature affects nothing outside this class. The ten calls in the loop pass `item.Year` as the year, which is an int since YearText already takes it as one. For labels I reuse the short titles the line and area charts already use: HF, LF, HM, LM, PH, PL, PVL, SFS, FFI, and FH for the ZENNODOR row. That way the tooltip matches the chart legends. I considered giving missing scores their own grey colour instead. That would change the grid's colour scheme and make the existing comment about red false. The tooltip is the smaller step, and it still lets a user tell a missing value from a poor one.

Formatting uses `Score.Value.ToString("0.00")`, which follows the current culture, as other numbers shown in the UI probably do. A null score shows a dash rather than an English phrase, because some of the window's visible text goes through translation. This also avoids inventing a translation key. The banding comparisons, colours, sizes and margins stay exactly as they are, so the grid looks identical until the user hovers.

For example, take an FFI score of 0.734567 in 2003. Today the tooltip reads "0.734567". Afterwards it reads "2003 FFI: 0.73", and the cell stays green because 0.734567 is at least 0.6 and below 0.8. A null ZENNODOR score for 1998 today gives a red cell with no tooltip. Afterwards the cell is still red, but its tooltip reads "1998 FH: -". A score of exactly 0.8 shows "0.80" and stays blue.

A test should check three things. The tooltip text of a cell built for a known year, metric and score should have this exact shape. A null score should still produce the red brush with the dash text. Each row's label should match its metric, for example that the ZENNODOR row uses FH, the same title as its line series.

@@ -205,16 +205,17 @@
             foreach (var item in _annualResultList)
             {
                 //compare against cutoffs.
-                stackPanelFFI.Children.Add(ColouredRect(item.FFI));
-                stackPanelSFS.Children.Add(ColouredRect(item.SFS));
-                stackPanelPVL.Children.Add(ColouredRect(item.PVL));
-                stackPanelPLF.Children.Add(ColouredRect(item.PLF));
-                stackPanelPHF.Children.Add(ColouredRect(item.PHF));
-                stackPanelLMF.Children.Add(ColouredRect(item.LMF));
-                stackPanelLFV.Children.Add(ColouredRect(item.LFV));
-                stackPanelHMF.Children.Add(ColouredRect(item.HMF));
-                stackPanelHFV.Children.Add(ColouredRect(item.HFV));
-                stackPanelZENNODOR.Children.Add(ColouredRect(item.ZENNODOR));
+                // Labels match the line and area series titles so tooltips read like the legends.
+                stackPanelFFI.Children.Add(ColouredRect(item.FFI, "FFI", item.Year));
+                stackPanelSFS.Children.Add(ColouredRect(item.SFS, "SFS", item.Year));
+                stackPanelPVL.Children.Add(ColouredRect(item.PVL, "PVL", item.Year));
+                stackPanelPLF.Children.Add(ColouredRect(item.PLF, "PL", item.Year));
+                stackPanelPHF.Children.Add(ColouredRect(item.PHF, "PH", item.Year));
+                stackPanelLMF.Children.Add(ColouredRect(item.LMF, "LM", item.Year));
+                stackPanelLFV.Children.Add(ColouredRect(item.LFV, "LF", item.Year));
+                stackPanelHMF.Children.Add(ColouredRect(item.HMF, "HM", item.Year));
+                stackPanelHFV.Children.Add(ColouredRect(item.HFV, "HF", item.Year));
+                stackPanelZENNODOR.Children.Add(ColouredRect(item.ZENNODOR, "FH", item.Year));
                 stackPanelYear.Children.Add(YearText(item.Year));
             }
 
@@ -224,7 +225,7 @@
             stackPanelZENNODORResults.Width = (stackPanelSFS.Children.Count + 1) * 14;
         }
 
-        private Rectangle ColouredRect(double? Score)
+        private Rectangle ColouredRect(double? Score, string metric, int year)
         {
             SolidColorBrush scrBrush = new SolidColorBrush();
             Rectangle rectBox;
@@ -237,7 +238,12 @@
             else if (Score >= (0.2)) scrBrush.Color = (Color)ColorConverter.ConvertFromString("#FFFF964C");//orange;
             else scrBrush.Color = (Color)ColorConverter.ConvertFromString("#FFC61313");//red;
 
-            rectBox = new Rectangle() { Fill = scrBrush, ToolTip = Score, Height = 12, Width = 12, Margin = new Thickness(1) };
+            // The tooltip names the year and metric so a cell can be identified without tracing
+            // its row and column. Scores show to two decimals and a missing score as a dash, so
+            // it can be told apart from a poor one that is also red.
+            string tip = string.Format("{0} {1}: {2}", year, metric, Score.HasValue ? Score.Value.ToString("0.00") : "-");
+
+            rectBox = new Rectangle() { Fill = scrBrush, ToolTip = tip, Height = 12, Width = 12, Margin = new Thickness(1) };
 
             return rectBox;
         }
